When the player switches away from the game, by pressing home, taking a call or clicking another window, nothing in the level UI reacts. On return the level carries on at full speed straight away, and on desktop it may have kept running the whole time. The player gets no chance to get their bearings. The level should open the pause screen by itself whenever it loses focus during play, so the player comes back to a paused game. A designer should be able to turn this off in the Inspector. The game must not pause itself when it hands the player to sign-in, the leaderboard, sharing or the store page.

Today pausing only happens in two ways. A button can call changeMode("pause"), or Update can see Escape and either open pause or, when currentMode is already "pause", call changeMode("previous"). The manager has no handler for the application losing focus or going to the background. If the player leaves during "game", currentMode stays "game" and Time.timeScale stays 1. When they come back, the level resumes at full speed with the HUD up. On Android the player loop stops while the activity is paused, so the level probably resumes mid-fight the instant the app returns. On a desktop build that runs in the background, the level probably just keeps going while nobody is looking.

Unity already tells every MonoBehaviour about this through OnApplicationPause and OnApplicationFocus, so the manager only needs to listen. I want both callbacks. On mobile both fire when the app goes away. On desktop only focus changes fire. Both feed one helper. The helper is safe to call twice because the second call finds currentMode already set to "pause" and does nothing.

The key decision is which modes may be interrupted. The "previous" mechanism only returns to screens that record themselves in previousScreen: game, orbitalsupport, orbitalsupportgameover and gameOver. If I paused from the tutorial, pause followed by "previous" would land on "game" and the tutorial would be lost. The same is true of the not-enough, noad and login screens. So auto-pause acts only when currentMode is "game", "orbitalsupport" or "orbitalsupportgameover". Those are the recorded screens where the level is still live, and "previous" from pause reopens them with their own time scale. I leave gameOver alone because the level has ended there. The pause, tutorial, login, noad and not-enough overlays already hold time almost still at 0.01 or lower, so pausing from them gains nothing and would break the way back.

Two examples. Under the present lines, the player is in "game", leaves and returns. currentMode is "game" and the time scale is 1, so play simply continues. Under the new lines, losing focus calls changeMode("pause"). That hides the screens and the HUD canvas, sets the time scale to 0.0001 and shows gamePauseUI. Escape, or the resume button, then runs "previous" with previousScreen "game" and restores time scale 1. Second example: the player is on "orbitalsupport" at 0.1. Today the slowed level keeps ticking. With the change, pause opens, and "previous" brings orbitalsupport back at 0.1.

The catch is that the manager itself sends the player out of the app in several places. Share starts an Android activity, Rate opens the store page with Application.OpenURL, ShowLeaderboard opens the Play Games UI, and GPsignIn calls Social.localUser.Authenticate, which may show a sign-in dialog. GPsignIn(false) is probably called at level start while the mode is "game". Without special care, the sign-in dialog would open pause behind it, and the player would come back from signing in to a paused game they never paused. So I keep a private flag that those four paths set just before handing off. The helper returns early while it is set. The flag is cleared when focus returns or the app comes back from the background. It is also cleared in the Authenticate callback, because a silent sign-in may never take focus, and the flag must not stay set and swallow the next real departure.

In Share I set the flag right before startActivity, after the JNI calls that build the intent. If anything before that throws, for example outside an Android player, the flag never goes stale. In ShowLeaderboard I set it only in the authenticated branch. The other branch just switches to "gpLogin" inside the app.

I deliberately leave the Chartboost interstitial in ShowAd out of this. showInterstitial may show nothing when no ad is cached. In that case nobody clears the flag until focus next changes, so the next real departure would be skipped. A pause screen appearing after an interstitial is harmless by comparison. Rewarded video is shown from the not-enough screen, and that mode is not interruptible anyway. Its result already goes through videoAdSuccess, videoAdFail or videoAdSkipped as before.

The option is a serialized bool next to the other tunables, defaulting to on, since pausing on departure is what players expect. A designer who wants the old behaviour, perhaps for a build that must keep running in the background, can untick it. When it is off, the helper returns before looking at the mode, so the behaviour is exactly what it is today.

One edge case: Unity can deliver focus events before Start has run changeMode("game"). At that point currentMode is still null. A C# switch on a null string matches no case, so nothing happens. I do not want to pause a level that has not started. Another: if game over is pending in showGameOverUI's two-second scaled wait when focus is lost, pause stretches that wait. After resuming, "previous" restores time scale 1 and the game-over screen follows as before. A third: the chained tutorial leaves currentMode at "tutorial", so a focus loss during the first-run tutorial leaves it showing.

Nothing outside this class needs to change. No public member is renamed. changeMode, GPsignIn, Share, Rate and ShowLeaderboard keep their signatures and their visible results. OnApplicationQuit still writes GetSplash as before. The Escape handling in Update is untouched and works with the auto-opened pause screen exactly as it does with a manual one.

A test should pin several things. OnApplicationFocus(false) in "game", "orbitalsupport" and "orbitalsupportgameover" leaves currentMode at "pause" with Time.timeScale 0.0001. In "tutorial", "notenougth", "gameOver" or "pause" the mode is unchanged. With the option off, nothing changes in any mode. After a hand-off, one focus loss is ignored and the next one after focus returns pauses again. Finally, changeMode("previous") from the auto-opened pause restores the recorded screen's time scale.

@@ -41,6 +41,12 @@
 	int rewardedVideoPrice = 1;
 	[SerializeField]
 	int adCrystalsCounterStart = 3;
+	/// <summary>
+	/// When true, losing focus or going to the background while a playing screen is open opens
+	/// the pause screen, so the level does not keep running while the player is away.
+	/// </summary>
+	[SerializeField]
+	bool pauseOnFocusLoss = true;
 	[SerializeField]
 	GameObject gameUI;
 	[SerializeField]
@@ -104,6 +110,12 @@
 	/// Guard so only one wave message shows; wave events arriving while one is visible are dropped.
 	/// </summary>
 	bool waveMessageDisplay;
+	/// <summary>
+	/// Set while this manager itself sends the player to another screen (sign-in, leaderboard,
+	/// sharing or the store page), so the focus loss that causes does not open pause. Cleared
+	/// when focus returns and when sign-in reports its result.
+	/// </summary>
+	bool handingOffToExternalScreen;
 
 	GameObject adCount;
 	GameObject activeWeaponButton;
@@ -337,7 +349,10 @@
 	/// </summary>
 	public void GPsignIn (bool fromButton) {
 		if (!PlayGamesPlatform.Instance.IsAuthenticated()) {
+			handingOffToExternalScreen = true;
 			Social.localUser.Authenticate ((bool success) => {
+				// A silent sign-in never takes focus, so the flag is cleared here as well.
+				handingOffToExternalScreen = false;
 				if (success) {
 					if (fromButton) {
 						GameOverHandler ();
@@ -462,9 +477,11 @@
 		intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"),shareText);
 		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
+		handingOffToExternalScreen = true;
 		currentActivity.Call ("startActivity", intentObject);
 	}
 	public void Rate () {
+		handingOffToExternalScreen = true;
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.cybersphere");
 	}
 	/// <summary>
@@ -472,6 +489,7 @@
 	/// </summary>
 	public void ShowLeaderboard () {
 		if (PlayGamesPlatform.Instance.IsAuthenticated()) {
+			handingOffToExternalScreen = true;
 			PlayGamesPlatform.Instance.ShowLeaderboardUI (getLeaderboard ());
 		} else {
 			changeMode ("gpLogin");
@@ -681,6 +699,44 @@
 				changeMode ("pause");
 				break;
 			}
+		}
+	}
+	/// <summary>
+	/// Called by Unity when the app goes to the background (true) and comes back (false).
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			pauseOnLeave ();
+		} else {
+			handingOffToExternalScreen = false;
+		}
+	}
+	/// <summary>
+	/// Desktop builds only report focus changes, so both callbacks lead to the same pause.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus) {
+		if (hasFocus) {
+			handingOffToExternalScreen = false;
+		} else {
+			pauseOnLeave ();
+		}
+	}
+	/// <summary>
+	/// Opens pause when the player leaves a playing screen. Only screens that record themselves
+	/// are paused, so "previous" from the pause screen reopens them with their own time scale.
+	/// Pause and the other overlays already hold time almost still, and on gameOver the level has
+	/// ended. Calling this twice is harmless, because the second call finds "pause".
+	/// </summary>
+	void pauseOnLeave () {
+		if (!pauseOnFocusLoss || handingOffToExternalScreen) {
+			return;
+		}
+		switch (currentMode) {
+		case "game":
+		case "orbitalsupport":
+		case "orbitalsupportgameover":
+			changeMode ("pause");
+			break;
 		}
 	}
 	/// <summary>
